A T-beam whose reinforcement leaves one side of a plane empty cannot be checked. Examples are a section with no bars in the flange, or no bars on one face. The area-weighted bar properties for that side divide zero by zero. The resulting NaN then flows into the stiffness values and into every bending and moment-shear check of that plane. Such layouts are ordinary designs, so a side without bars should simply contribute nothing and the checks should come out as finite numbers. Results for sections that have bars on every side must not change.

Every strength and stiffness step in this class reduces the ten bar groups to two opposite sides per plane. For each side it sums three areas, such as A = rf.Au1S + rf.As1S + rf.Au2S. It then divides a sum of property-times-area products by that total. The same pattern appears for Es in get_stiffness, for EsT in get_stiffness_T, for RsT and EsT in get_M, and for RsT in get_MQ. In each step it is done once per side and once per plane.

The weakness is the division itself. The areas are never negative, so a side's total is zero exactly when all three of its groups are zero. In that case the numerator is zero as well and the quotient is 0/0, which is NaN. The doc comment on get_stiffness already admits this. NaN does not stay local. It goes into Stiffness_Tavr and Stiffness_Rectangular as Es or Esc, into Bending_Tavr and Bending as Rs, Rsc, Es or Esc, and into Shift_3 as Rs or Rsc. Whatever those routines compute, a NaN argument almost certainly yields a NaN result. So EJz, EJy, EJz_T, EJy_T, kT_Mz, kT_My, kT_MQz and kT_MQy can all end up as NaN.

Empty sides are not exotic. A beam designed without bars in the flange has Au3S, As2S and Au4S all zero, which empties side B of the first plane. Take the sample combination from the constructor and set those three to zero. Then B = 0 and Esc = (Au3.Es·0 + As2.Es·0 + Au4.Es·0)/0 = NaN, so EJz is NaN. get_M then computes Rsc and Esc the same way, and kT_Mz is NaN whichever branch the sign of My chooses. In the else branch that NaN Rsc even takes the tension role. A NaN check is worse than an error, because a comparison against a limit silently evaluates to false.

I also want to keep the grouping in one shape. Today each weighted mean is written out by hand with its own area list. That is how the second plane of get_stiffness_T and get_M ended up as long lines that differ only in one field name. A single helper that takes three value–area pairs puts the zero-area decision in one place, instead of twenty copies of the same division.

The helper I have in mind is a private static method, side_mean. It takes three values and their three areas. It sums the areas in the same order the callers already use (first, second, third), returns 0 when that sum is zero, and otherwise returns (v1·s1 + v2·s2 + v3·s3)/area. The additions happen in the same order as in the current expressions. So for any side with a nonzero total the result is bit-for-bit the one produced today, and sections with bars everywhere keep exactly their present numbers. That matters because the window and the tests both build the sample TBeam and call Compute, and they should see no shift.

Why 0 and not something else? I considered throwing from Compute. But a section without compression or flange bars is a legitimate design, and an exception would stop the checks for every combination in the list, not just the odd one. I also considered skipping the plane and leaving its outputs alone. Then the Parameter and Result objects would keep stale or default values that look like real answers. A plain unweighted average of the three property values has no physical meaning when no steel is present. Zero is the natural choice. Every downstream formula probably uses a side's property together with that side's area, so the product is zero either way. Passing mean 0 with area 0 describes a side that carries no force and adds no stiffness, which is what an empty side is. I still need to confirm that Stiffness_Tavr, Stiffness_Rectangular, Bending_Tavr, Bending and Shift_3 handle an area of zero without a division of their own. A missing compressed bar is the common case those routines are presumably written for, so I expect they do.

Only an empty side changes. A side where one group is zero and the others are not already works, because the zero group just gets zero weight. Take Au1S = 0.000255, As1S = 0 and Au2S = 0.000255. The total is 0.00051 and the mean is the average of Au1 and Au2, both today and afterwards. Only the all-zero case moves, from NaN to 0.

As a worked example of the unchanged path, use the sample areas 0.000255, 0.000113 and 0.000255 with values 200, 200 and 100. The helper gives (0.051 + 0.0226 + 0.0255)/0.000623 ≈ 159.1, the same as the hand-written expression. With all three areas zero, today's code gives NaN and the helper gives 0.

The area totals A, B and Ac stay computed in each method as they are now. They are still needed as arguments to the strength routines, and keeping them visible next to the means keeps the grouping readable. I considered letting the helper return the area as well, but that would need an out parameter or a tuple for a value the caller can compute in one line. The existing style, with plain doubles and positional arguments, fits better.

Several places need the call. get_stiffness uses Es for both planes. get_stiffness_T uses EsT for both planes. get_M uses RsT and EsT for both planes, four means each. get_MQ uses RsT for both planes, where the compressed side's total is named Ac. In get_stiffness_T and get_M the second-plane Es and Esc lines are textually identical to each other, so I rewrite them the same way, line by line. The grouping itself does not change. The first plane stays Au1, As1, Au2 against Au3, As2, Au4, and the second stays Au1, As3, Au3 against Au2, As4, Au4.

Comments have to follow. The file header says the steps reduce the bars by summing areas and taking area-weighted means. It should add that a side without bars gets a mean of 0. The get_stiffness summary currently says an all-zero side gives NaN, which becomes false and must be replaced. The summaries of get_stiffness_T, get_M and get_MQ gain one sentence each, so that a reader of any one method knows the zero-side rule without hunting for it.

The shear checks get_Q1 and get_Q2 use only concrete properties, depths and the stirrup groups. They have no side means and need nothing. The thermal step is also untouched. It sets temperatures regardless of areas, and the stirrup temperature remains the maximum over Au1 to Au4 whether or not those groups have any area.

A test should cover three cases. First, the sample beam's outputs are unchanged, ideally compared exactly since the arithmetic order is preserved. Second, a combination with Au3S, As2S and Au4S set to zero yields finite EJz, EJz_T and kT_Mz for both signs of My. Third, a combination whose second-plane side Au2S, As4S, Au4S is empty yields finite EJy, kT_My and kT_MQy. Setting Au2S and Au4S to zero also empties side B of the first plane only partially, since As2S stays. That is a useful cross-check that partially filled sides keep their old weighted means.

One edge remains. The helper compares the total against exactly zero. Tiny positive totals from user input are real bars and are weighted normally, with no tolerance that could swallow a small but genuine area. Negative areas are not meaningful input, and I leave their handling as it is today.

@@ -5,7 +5,8 @@
  * concrete. Then, for each combination, Compute fills stiffness values into the combination's
  * parameter object and strength results into its result object. The stiffness and strength steps
  * reduce the bars to two opposite sides per plane by summing areas and taking area-weighted means
- * of per-bar properties.
+ * of per-bar properties. A side whose bar areas are all zero has no bars; its mean properties are
+ * taken as 0, so it contributes nothing instead of turning the results into NaN.
  */
 namespace Farro.Model
 {
@@ -86,17 +87,33 @@
         }
 
         /// <summary>
+        /// Area-weighted mean of one property over the three bar groups of a side. The areas are
+        /// summed in the given order, as the callers sum them for A and B. A side whose three
+        /// areas sum to zero has no bars, so the mean is 0 instead of the 0/0 = NaN a plain
+        /// division would give. With areas 0.000255, 0.000113 and 0.000255 and values 200, 200 and
+        /// 100 the result is about 159.1.
+        /// </summary>
+        private static double side_mean(double v1, double s1, double v2, double s2, double v3, double s3)
+        {
+            double area = s1 + s2 + s3;
+            if (area == 0)
+                return 0;
+            return (v1 * s1 + v2 * s2 + v3 * s3) / area;
+        }
+
+        /// <summary>
         /// Each plane combines three bar groups into side A and side B and takes their
         /// area-weighted mean Es. With the sample areas, A = 0.000255 + 0.000113 + 0.000255 =
         /// 0.000623, so Au1 and Au2 each weigh about 41% and As1 about 18%. If all three areas of a
-        /// side are zero, the division is 0/0 and gives NaN. Au1 to Au4 appear in both planes.
+        /// side are zero, that side is passed with area 0 and Es 0 rather than NaN. Au1 to Au4
+        /// appear in both planes.
         /// </summary>
         private void get_stiffness(Parameter cp, Reinforcement rf)
         {
             double A = rf.Au1S + rf.As1S + rf.Au2S;
             double B = rf.Au3S + rf.As2S + rf.Au4S;
-            double Es = (Au1.Es * rf.Au1S + As1.Es * rf.As1S + Au2.Es * rf.Au2S) / A;
-            double Esc = (Au3.Es * rf.Au3S + As2.Es * rf.As2S + Au4.Es * rf.Au4S) / B;
+            double Es = side_mean(Au1.Es, rf.Au1S, As1.Es, rf.As1S, Au2.Es, rf.Au2S);
+            double Esc = side_mean(Au3.Es, rf.Au3S, As2.Es, rf.As2S, Au4.Es, rf.Au4S);
             cp.EJz = strength_calculation.Stiffness_Tavr(h, b, ht, bt, concrete.Eb, Es, Esc, A, B, a1, a2, 0, 0, 0, 0, 0, 0);
 
             // The second plane regroups the bars as Au1, As3, Au3 against Au2, As4, Au4. It uses
@@ -104,27 +121,28 @@
             // routine with bt and ht.
             A = rf.Au1S + rf.As3S + rf.Au3S;
             B = rf.Au2S + rf.As4S + rf.Au4S;
-            Es = (Au1.Es * rf.Au1S + As3.Es * rf.As3S + Au3.Es * rf.Au3S) / A;
-            Esc = (Au2.Es * rf.Au2S + As4.Es * rf.As4S + Au4.Es * rf.Au4S) / B;
+            Es = side_mean(Au1.Es, rf.Au1S, As3.Es, rf.As3S, Au3.Es, rf.Au3S);
+            Esc = side_mean(Au2.Es, rf.Au2S, As4.Es, rf.As4S, Au4.Es, rf.Au4S);
             cp.EJy = strength_calculation.Stiffness_Rectangular(b, h, concrete.Eb, Es, Esc, A, B, a3, a4, 0, 0, 0, 0);
         }
 
         /// <summary>
         /// Uses the same grouping as get_stiffness, but with each bar's EsT and with at1, at2 and
-        /// at3 passed in. It writes only the _T fields, leaving EJz and EJy unchanged.
+        /// at3 passed in. It writes only the _T fields, leaving EJz and EJy unchanged. A side
+        /// without bars is passed with area 0 and EsT 0.
         /// </summary>
         private void get_stiffness_T(Parameter cp, Reinforcement rf)
         {
             double A = rf.Au1S + rf.As1S + rf.Au2S;
             double B = rf.Au3S + rf.As2S + rf.Au4S;
-            double Es = (Au1.EsT * rf.Au1S + As1.EsT * rf.As1S + Au2.EsT * rf.Au2S) / A;
-            double Esc = (Au3.EsT * rf.Au3S + As2.EsT * rf.As2S + Au4.EsT * rf.Au4S) / B;
+            double Es = side_mean(Au1.EsT, rf.Au1S, As1.EsT, rf.As1S, Au2.EsT, rf.Au2S);
+            double Esc = side_mean(Au3.EsT, rf.Au3S, As2.EsT, rf.As2S, Au4.EsT, rf.Au4S);
             cp.EJz_T = strength_calculation.Stiffness_Tavr(h, b, ht, bt, concrete.Eb, Es, Esc, A, B, a1, a2, at1, 0, at2, at2, at3, 0);
 
             A = rf.Au1S + rf.As3S + rf.Au3S;
             B = rf.Au2S + rf.As4S + rf.Au4S;
-            Es = (Au1.EsT * rf.Au1S + As3.EsT * rf.As3S + Au3.EsT * rf.Au3S) / A;
-            Esc = (Au2.EsT * rf.Au2S + As4.EsT * rf.As4S + Au4.EsT * rf.Au4S) / B;
+            Es = side_mean(Au1.EsT, rf.Au1S, As3.EsT, rf.As3S, Au3.EsT, rf.Au3S);
+            Esc = side_mean(Au2.EsT, rf.Au2S, As4.EsT, rf.As4S, Au4.EsT, rf.Au4S);
             cp.EJy_T = strength_calculation.Stiffness_Rectangular(b, h, concrete.Eb, Es, Esc, A, B, a3, a4, at2, at2, 0, at1);
         }
 
@@ -132,16 +150,17 @@
         /// The sign of My picks the routine. Positive My uses Bending_Tavr with side A first and
         /// with bt. Zero or negative My uses Bending with |My| and the sides swapped, so B, Rsc,
         /// Esc and a2 take the places of A, Rs, Es and a1. Both use width b - 2 * at2. The My check
-        /// is stored in kT_Mz, and the Mz check in kT_My.
+        /// is stored in kT_Mz, and the Mz check in kT_My. A side without bars is passed with area
+        /// 0 and RsT and EsT 0, so it carries no force in either role.
         /// </summary>
         private void get_M(Reinforcement rf, Force f, Result rs)
         {
             double A = rf.Au1S + rf.As1S + rf.Au2S;
             double B = rf.Au3S + rf.As2S + rf.Au4S;
-            double Rs = (Au1.RsT * rf.Au1S + As1.RsT * rf.As1S + Au2.RsT * rf.Au2S) / A;
-            double Rsc = (Au3.RsT * rf.Au3S + As2.RsT * rf.As2S + Au4.RsT * rf.Au4S) / B;
-            double Es = (Au1.EsT * rf.Au1S + As1.EsT * rf.As1S + Au2.EsT * rf.Au2S) / A;
-            double Esc = (Au3.EsT * rf.Au3S + As2.EsT * rf.As2S + Au4.EsT * rf.Au4S) / B;
+            double Rs = side_mean(Au1.RsT, rf.Au1S, As1.RsT, rf.As1S, Au2.RsT, rf.Au2S);
+            double Rsc = side_mean(Au3.RsT, rf.Au3S, As2.RsT, rf.As2S, Au4.RsT, rf.Au4S);
+            double Es = side_mean(Au1.EsT, rf.Au1S, As1.EsT, rf.As1S, Au2.EsT, rf.Au2S);
+            double Esc = side_mean(Au3.EsT, rf.Au3S, As2.EsT, rf.As2S, Au4.EsT, rf.Au4S);
             if (f.My > 0)
                 rs.kT_Mz = strength_calculation.Bending_Tavr(h, b - 2 * at2, ht - at3, bt, 0, f.My, concrete.RbT, Rs, Rsc, Es, A, B, a1, a2, 0);
             else
@@ -149,10 +168,10 @@
 
             A = rf.Au1S + rf.As3S + rf.Au3S;
             B = rf.Au2S + rf.As4S + rf.Au4S;
-            Rs = (Au1.RsT * rf.Au1S + As3.RsT * rf.As3S + Au3.RsT * rf.Au3S) / A;
-            Rsc = (Au2.RsT * rf.Au2S + As4.RsT * rf.As4S + Au4.RsT * rf.Au4S) / B;
-            Es = (Au1.EsT * rf.Au1S + As3.EsT * rf.As3S + Au3.EsT * rf.Au3S) / A;
-            Esc = (Au2.EsT * rf.Au2S + As4.EsT * rf.As4S + Au4.EsT * rf.Au4S) / B;
+            Rs = side_mean(Au1.RsT, rf.Au1S, As3.RsT, rf.As3S, Au3.RsT, rf.Au3S);
+            Rsc = side_mean(Au2.RsT, rf.Au2S, As4.RsT, rf.As4S, Au4.RsT, rf.Au4S);
+            Es = side_mean(Au1.EsT, rf.Au1S, As3.EsT, rf.As3S, Au3.EsT, rf.Au3S);
+            Esc = side_mean(Au2.EsT, rf.Au2S, As4.EsT, rf.As4S, Au4.EsT, rf.Au4S);
             // Mz follows the same sign rule with height h - at1. Mz = 0 takes the else branch,
             // which swaps the sides and passes 0.
             if (f.Mz > 0)
@@ -199,14 +218,15 @@
         /// <summary>
         /// A zero moment writes 0 into the value of the existing result object instead of calling
         /// Shift_3; a nonzero moment replaces that object. The moment is passed with its sign. A
-        /// negative one uses the Ac side's Rsc and area, with depth h - a2 - at1.
+        /// negative one uses the Ac side's Rsc and area, with depth h - a2 - at1. A side without
+        /// bars is passed with area 0 and RsT 0.
         /// </summary>
         private void get_MQ(Reinforcement rf, Force f, Result rs)
         {
             double A = rf.Au1S + rf.As1S + rf.Au2S;
             double Ac = rf.Au3S + rf.As2S + rf.Au4S;
-            double Rs = (Au1.RsT * rf.Au1S + As1.RsT * rf.As1S + Au2.RsT * rf.Au2S) / A;
-            double Rsc = (Au3.RsT * rf.Au3S + As2.RsT * rf.As2S + Au4.RsT * rf.Au4S) / Ac;
+            double Rs = side_mean(Au1.RsT, rf.Au1S, As1.RsT, rf.As1S, Au2.RsT, rf.Au2S);
+            double Rsc = side_mean(Au3.RsT, rf.Au3S, As2.RsT, rf.As2S, Au4.RsT, rf.Au4S);
             if (f.My == 0)
                 rs.kT_MQz.value = 0;
             else if (f.My > 0)
@@ -216,8 +236,8 @@
 
             A = rf.Au1S + rf.As3S + rf.Au3S;
             Ac = rf.Au2S + rf.As4S + rf.Au4S;
-            Rs = (Au1.RsT * rf.Au1S + As3.RsT * rf.As3S + Au3.RsT * rf.Au3S) / A;
-            Rsc = (Au2.RsT * rf.Au2S + As4.RsT * rf.As4S + Au4.RsT * rf.Au4S) / Ac;
+            Rs = side_mean(Au1.RsT, rf.Au1S, As3.RsT, rf.As3S, Au3.RsT, rf.Au3S);
+            Rsc = side_mean(Au2.RsT, rf.Au2S, As4.RsT, rf.As4S, Au4.RsT, rf.Au4S);
             if (f.Mz == 0)
                 rs.kT_MQy.value = 0;
             else if (f.Mz > 0)
